An object whose color was picked by name, such as Red, does not count as having the same content as an otherwise identical object that was saved and read back, although both are drawn in exactly the same color. The color values offered for the DataColor property disagree in the same way. Two colors should count as equal whenever they would be saved as the same value, and the hash code of a color value should agree with that. An object with no color set must stay different from every object that has one. The saved format must not change.

The trouble starts with what gets stored. Write puts out a flag saying whether the color is non-empty and then, if it is, the integer from ToArgb. Read turns that integer back into a color with Color.FromArgb. The four channels survive the trip, but the fact that the color was once Color.Red does not, because nothing about the name is written.

ContentEquals finishes with Color.Equals(obj.Color), and ColorData.Equals uses the same framework comparison. System.Drawing's Color.Equals is stricter than it looks: it compares not only the channels but also whether the color is a known or named one. Color.Red and Color.FromArgb(255, 255, 0, 0) are therefore unequal, even though every pixel painted with them is identical.

Take an object whose Color is Color.Red. Write stores true and -65536, and Read yields Color.FromArgb(-65536). ContentEquals between the two objects currently returns false on that last line, whatever else matches. Under the new lines both sides are non-empty and both give -65536 from ToArgb, so the base check returns true. Anything that copies an object by writing and reading it, as cloning probably does, falls into the same trap whenever a named color is involved.

This reaches past the base class. FragmentData, for one, calls base.ContentEquals and acts on a negative answer, so a false mismatch on color alone is enough to decide the result for a derived type. The main form also registers a type converter for ColorData, so those values feed the property editing side of the program. There, equality probably determines whether several selected objects are shown as sharing one color, and a named red next to a stored red would look like a mixed selection.

I considered normalising the color in its setter, so that only plain ARGB colors are ever held. That would make the framework comparison work, but it would throw the name away the moment a user picks it, and whatever displays the color might then show a number instead of Red. Storing the name is worse still, since it alters the saved format and does nothing for documents that already exist. The data is fine as it is; the question being asked of it is wrong, so I change the comparison.

The rule I want is that two colors are the same when Write would store the same thing for them. A small private helper, HaveSameColorValue, expresses this, and both ContentEquals and ColorData.Equals use it, so the two cannot drift apart. ColorData is nested in the class, so it can call a private static member of the outer type, and nothing new becomes reachable from outside. I also leave short comments at the write and read spots, because that is where the name is lost and where someone changing the format would need to think about the comparison.

Comparing ToArgb alone would be a mistake. Color.Empty gives 0, and so does Color.FromArgb(0), yet the first means that no color is set while the second is an explicit, fully transparent color. Write keeps them apart through the hasColor flag, and the comparison has to do likewise. The helper therefore looks at IsEmpty first: if either side is empty, the answer is true only when both are. For Color.Empty against Color.FromArgb(0) it returns false, which is also what the present comparison gives.

The hash code has to follow. ColorData.GetHashCode currently returns the hash of the Color itself, which need not match for a named color and its unnamed twin. Once those two are equal, that would break the contract and lose entries in a hash table. Returning Color.ToArgb() fixes it: both reds hash to -65536. An empty color and the explicit zero color both hash to 0 while remaining unequal, which is a harmless collision. The numeric hash codes do change, but nothing should depend on their particular values.

Other outcomes stay put. Differing alpha still matters, so Color.FromArgb(128, 255, 0, 0) is not equal to Color.Red. ContentEquals still rejects null and objects of a different type before colors are looked at, and ColorData.Equals still falls back to the base comparison for anything that is not a ColorData. System colors are compared by the value they resolve to at that moment, which is also the value that would be written, so the rule holds for them as well.

Tests should pin down a named color against its ARGB twin in both directions, for ContentEquals and for ColorData, including equal hash codes. They should also cover two empty colors as equal, empty against Color.FromArgb(0) as different, and a pair that differs only in alpha as different. The most telling one writes an object colored Color.Red, reads it back and expects ContentEquals to hold; a simple concrete type is best for that, so that only the color is in play.

@@ -31,6 +31,8 @@
 	/// Transform		   : allows various transformations of the objects
 	/// MoveBy			   : moves the object by a vector
 	/// ObjectDataChanged: event will be fired when the data of the object changes
+	/// ContentEquals	   : compares the content of two objects, colors are
+	///						 compared by the value that is stored for them
 	///		
 	/// </summary>
 	public abstract class AbstractObjectData
@@ -122,6 +124,8 @@
 		internal virtual void Write(ObjectDataWriter output)
 		{
 			bool hasColor = !this.Color.IsEmpty;
+			// Only the ARGB value is stored, the name of a color is not.
+			// HaveSameColorValue has to compare exactly what is stored here.
 			output.WriteBool(hasColor);
 			if (hasColor)
 			{
@@ -132,6 +136,8 @@
 		{
 			bool hasColor = input.ReadBool();
 
+			// A named color (e.g. Color.Red) comes back without its name, so
+			// Color.Equals would not recognize it as the color it was before.
 			if (hasColor)
 				this.Color = Color.FromArgb(input.ReadInt());
 			else
@@ -229,11 +235,32 @@
 		#endregion Copying
 		#endregion Persistence
 
+		/// <summary>
+		/// Checks whether the other object has the same type and the same 
+		/// content. Colors are the same if they are stored as the same value,
+		/// no matter whether they were given by name or by ARGB value.
+		/// </summary>
 		internal virtual bool ContentEquals(AbstractObjectData obj)
 		{
 			if ((obj == null) || GetType() != obj.GetType())
 				return false;
-			return Color.Equals(obj.Color);
+			return HaveSameColorValue(Color, obj.Color);
+		}
+
+		/// <summary>
+		/// Compares two colors by the value that is stored for them.
+		/// Color.Equals is too strict for this, because it distinguishes 
+		/// a named color from the same color given by its ARGB value.
+		/// </summary>
+		private static bool HaveSameColorValue(Color first, Color second)
+		{
+			// Color.Empty also has the ARGB value 0, but it means that no
+			// color is set. It must differ from an explicit color with 
+			// the value 0.
+			if (first.IsEmpty || second.IsEmpty)
+				return first.IsEmpty && second.IsEmpty;
+
+			return first.ToArgb() == second.ToArgb();
 		}
 
 		public class ColorData
@@ -249,15 +276,22 @@
 				get { return color; }
 				set { color = value; }
 			}
+			/// <summary>
+			/// Two instances are equal if their colors are stored as the 
+			/// same value, the name of a color does not matter.
+			/// </summary>
 			public override bool Equals(object obj)
 			{
 				if (obj is ColorData)
-					return ((ColorData)obj).Color.Equals(Color);
+					return HaveSameColorValue(((ColorData)obj).Color, Color);
 				return base.Equals(obj);
 			}
+			/// <summary>
+			/// Uses the ARGB value only, to be consistent with Equals.
+			/// </summary>
 			public override int GetHashCode()
 			{
-				return Color.GetHashCode();
+				return Color.ToArgb();
 			}
 		}
 		protected PointF ClampPoint(PointF p)
